A step stores how many cylinders should be analyzed and how many have been tested, but anyone who wants to show how many are left must do the subtraction and track changes themselves. Steps should report the remaining count directly and never as a negative. There should be no figure when all cylinders are to be analyzed or no count is set. Bound screens should stay current.

Today the setters for AnalyzeAll, CylinderCountToAnalyze and TotalCylindersTested each store their value and announce only their own name. The three values together answer an obvious question, how many cylinders are still to be done, but nothing in these lines combines them. Any screen that wants the answer has to subtract for itself, remember the analyze-all case and listen to three separate property names.

I will add a read-only nullable property, CylindersLeftToAnalyze, computed on each read. A stored field would be the alternative, but then each of the three setters would have to recompute it, and it could drift from the values it depends on. HasOpenTests already sets the precedent: a computed value announced by the setter it depends on. I follow the same approach, so each of the three setters raises a second notification under the new name. LabAssignmentStep and Test both derive from BaseStep, so both gain the property. It still has to be checked that neither already declares a member with that name.

Take a step with AnalyzeAll false, a count of 10 and 4 tested. Now the object offers only the 10 and the 4; with the new property it also gives 6. When the tested total moves from 4 to 5, only TotalCylindersTested is announced today; afterwards CylindersLeftToAnalyze is announced as well and reads 5. If 12 are tested against a count of 10, plain subtraction would give -2, which makes no sense as a remainder, so Math.Max holds it at 0.

Null needs to stay distinct from 0. Zero means the target is reached, while null means there is no numeric target to measure against. That is the case when CylinderCountToAnalyze is null, and also when AnalyzeAll is true, because the number that "all" stands for is not held in these values. A leftover count of 10 beside AnalyzeAll must therefore not produce a remainder. The notification goes out whenever one of the three inputs changes, even if the result stays the same, for example when the count changes while AnalyzeAll is on. HasOpenTests behaves the same way, and an extra refresh is harmless to a binding. The cost is that listeners on these three setters now receive one more event per change, so any code that counts notifications would notice.

Two comments stop being true and need rewording: the one on AnalyzeAllText, which says the AnalyzeAll setter names only AnalyzeAll, and the one calling OpenTestCount the only setter with a second notification. Tests should pin down the results 6, 0 and null for the cases above, including null for a missing count. They should also check that changing each of the three inputs announces CylindersLeftToAnalyze after the input's own name, and that assigning an equal value announces nothing.

@@ -107,12 +107,13 @@
 
                 analyzeAll = value;
                 NotifyPropertyChanged(nameof(AnalyzeAll));
+                NotifyPropertyChanged(nameof(CylindersLeftToAnalyze));
             }
         }
 
         /// <summary>
         /// Computed by GetBooleanString from AnalyzeAll on every read. It has no field and no
-        /// notification of its own, since the AnalyzeAll setter names only AnalyzeAll.
+        /// notification of its own; the AnalyzeAll setter does not announce it.
         /// </summary>
         public string AnalyzeAllText => GetBooleanString(AnalyzeAll);
 
@@ -131,6 +132,25 @@
 
                 cylinderCountToAnalyze = value;
                 NotifyPropertyChanged(nameof(CylinderCountToAnalyze));
+                NotifyPropertyChanged(nameof(CylindersLeftToAnalyze));
+            }
+        }
+
+        /// <summary>
+        /// Cylinders still to be tested before TotalCylindersTested reaches CylinderCountToAnalyze.
+        /// Null when AnalyzeAll is set or no count is given, since there is then no number to
+        /// measure against. Computed on every read and announced by the setters of all three.
+        /// </summary>
+        public int? CylindersLeftToAnalyze
+        {
+            get
+            {
+                if (AnalyzeAll || CylinderCountToAnalyze == null)
+                    return null;
+
+                // Testing more cylinders than asked for leaves none to do: 12 tested of 10 gives
+                // 0, not -2.
+                return Math.Max(0, CylinderCountToAnalyze.Value - TotalCylindersTested);
             }
         }
 
@@ -535,6 +555,7 @@
 
                 totalCylindersTested = value;
                 NotifyPropertyChanged(nameof(TotalCylindersTested));
+                NotifyPropertyChanged(nameof(CylindersLeftToAnalyze));
             }
         }
 
@@ -841,7 +862,8 @@
         public string UseReading2Text => GetBooleanString(UseReading2);
 
         /// <summary>
-        /// OpenTestCount is the only setter here that raises a second notification.
+        /// Like the setters behind CylindersLeftToAnalyze, this one raises a second notification,
+        /// here for the computed HasOpenTests.
         /// </summary>
         private int openTestCount;
         public int OpenTestCount
